GetColumnTypes gives unreliable answers in two cases. It never looks at the first row of the range, even when the caller says there is no header row, so real data is ignored and a one-row range always comes back as Text. It also depends on row order: a date held as a string followed by a number is reported as Numeric, while the same two cells the other way round are Text. The first row should count when there is no header, and mixing such dates, or DateTime values, with plain numbers should give Text in any order.

GetColumnTypes takes a headerRow argument, but the scan over each column starts at rowNo = 1 whatever that argument says. For a range that has a header this is right, because the header text should not influence the type. For a range without one, the first data row is silently dropped from the decision. Nothing signals this to the caller, who has said explicitly that every row is data.

The effect is worst on short ranges. With a single row and headerRow false, the loop condition is false from the start, isAllowEmptyNumericValues keeps its initial true, and the column is reported as Text no matter what the cell holds. On longer ranges the damage is subtler: a column whose only text value sits in the first row is called Numeric, and whoever converts the cells by that type probably fails on that first row.

The second problem is in how the flags interact. A string whose displayed text parses as a date sets isWholeNumberDateColumn only while isNumericColumn is still false. A later number clears that flag and sets isIntegerColumn, so the fact that a string was ever seen is lost. If the number comes first, the same string lands in the branch that sets isTextColumn. The DateTime branch has the same asymmetry.

Take two data cells in a US English culture: the string 3/15/2021, then the double 250 displayed as 250. Today the string marks the column as a date. The double then fails the date parse, which sets isIntegerColumn and isNumericColumn and clears the date flag, and the result is Numeric. Swap the cells and the double sets isNumericColumn first, the string then sets isTextColumn, and the result is Text. The same data sorted differently gets a different type.

With the new logic, the string records hasDateValues and the double records hasNumbers, in either order. Once both are set the column becomes Text. For the other defect, take a one-row range holding 250 with headerRow false: today it gives Text because no row is read, while afterwards row 0 is read, hasNumbers is set, and the answer is Numeric.

I choose Text for the mixed case because it is the only type that can represent both cells, and because the present code already says so whenever the number comes first. Numeric would promise that a string like 3/15/2021 can be read as a number. DateTime would promise that 250 is meant as a date. Text makes neither promise, so the order that gives Text today becomes the rule for both orders.

Dates that are really numbers with a date format are a different matter. They arrive as double, and the code tells them apart from plain numbers only by whether the displayed text parses as a date. Mixed with plain numbers they give Numeric today in both orders, and that is sensible because the underlying values are all numeric. I want to keep that result, so these cells need a flag of their own, hasFormattedDates, separate from the one for strings and DateTime values.

A smaller fix would be to patch the existing flags, for instance by adding one that remembers a date string and testing it in the numeric branches. I don't like that route. isIntegerColumn, isNumericColumn and isWholeNumberDateColumn already overlap and clear one another, which is exactly how the order dependence crept in. One more flag would make the chain harder to check. Letting each cell only record what it is, without ever undoing an earlier observation, makes order independence visible from the shape of the code.

The double branch also shrinks a good deal. It parses the same text twice with the same culture and styles and then compares the two results, which always agree, so the inner else branches never do anything. One parse is enough. Since the branch for other values asks the same question, I put it into a small private method, IsDateText, using the same culture and DateTimeStyles.None as now. That keeps the two branches from drifting apart.

The early exit stays. isTextColumn is still in the loop condition, and once set it is never cleared, so stopping there cannot hide anything that would change the answer. The check for numbers together with date values sits at the end of the loop body and therefore also ends the scan promptly. The one extra cost is that a double is now parsed even after plain numbers have been seen, where the old code skipped it; that is a text parse per cell, which I accept for the simpler logic.

Empty cells need care because of the old isAllowEmptyNumericValues flag. It stays true only if no cell has a value, and it then gives Text. The same condition can be stated as none of the three kinds having been recorded, so I drop the flag and test that instead. Null, DBNull and whitespace-only strings still record nothing. A range consisting of just a header row, with headerRow true, has no data rows and still yields Text.

Callers who pass headerRow true see a difference only in columns where a date string or DateTime value comes before a number. Callers who pass false see the first row counted, which can turn a column to Text if that row is in fact a header. That is the honest answer to what they asked, but it is worth checking that no caller passes false merely out of habit. The signature and the set of returned types stay as they are.

I am leaving one weakness alone. Deciding that a double is a date by parsing its displayed text is a guess, and some cultures accept quite short texts as dates. Doing better would mean looking at the cell's number format, which is a separate question with its own effects on results. The comments do have to change, though: the one saying the first row is skipped becomes false, and the new rules about mixing deserve a summary on the method.

Tests should pin each mixed pair in both orders: a date string with a number, and a date-formatted number with a plain number, expecting Text and Numeric respectively. A column of only date-formatted numbers should stay DateTime, and an empty one Text. For the header argument, a range with a word in the first row and numbers below should give Numeric with headerRow true and Text with false, and a one-row numeric range with false should give Numeric. Fixing the culture in the tests matters, since parsing depends on it.

@@ -5,7 +5,8 @@
  * throw InvalidOperationException until then. Range addresses are rebuilt as A1-style strings from
  * SpreadsheetGear's zero-based row and column indexes, and named ranges are found by a linear scan
  * in GetNamedRange. Close and Dispose release the loaded workbook but keep the path, so Open may
- * be called again.
+ * be called again. GetColumnTypes classifies each column from the kinds of value found in its data
+ * rows, whatever order those rows are in.
  */
 namespace Prism.Runtime.Common.Office.Excel.SpreadsheetGear
 {
@@ -59,6 +60,15 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// True when a cell's displayed text reads as a date in the current culture.
+		/// </summary>
+		private static bool IsDateText( string text )
+		{
+			DateTime parsed;
+			return DateTime.TryParse( text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed );
 		}
 
 		#region IExcelWorkbook Members
@@ -235,6 +245,11 @@
 			return ( namedReference != null && namedReference.RefersToRange != null );			
 		}
 
+		/// <summary>
+		/// Judges each column by its data rows; the first row is left out only when headerRow is
+		/// set. Numbers formatted as dates may share a Numeric column with plain numbers, but dates
+		/// held as strings or DateTime values may not, and turn such a column into Text.
+		/// </summary>
 		public ExcelColumnType[] GetColumnTypes( string worksheetName, string range, bool headerRow )
 		{
 			if ( worksheetName == null ) {
@@ -253,21 +268,20 @@
 			SG.IWorksheet worksheet = this.workbook.Worksheets[worksheetName];
 			SG.IRange r = worksheet.Range[range];
 
-			// Each column is classified by scanning its cells from the second row of the range
-			// onward. The first row is skipped, and the scan stops early once the column is known
-			// to be text.
+			// Each column is classified by scanning its data rows. The scan stops early once the
+			// column is known to be text.
+			int firstRowNo = headerRow ? 1 : 0;
 			ExcelColumnType[] columns = new ExcelColumnType[r.ColumnCount];
 			for ( int columnNo = 0; columnNo < r.ColumnCount; columnNo++ )
 			{
-				bool isIntegerColumn = false;
 				bool isTextColumn = false;
-				bool isWholeNumberDateColumn = false;
-				// Stays true only while every examined cell is empty, so a column with no values
-				// at all is reported as Text.
-				bool isAllowEmptyNumericValues = true;
-				bool isNumericColumn = false;
-
-				for ( int rowNo = 1; rowNo < r.RowCount && !isTextColumn; rowNo++ )
+				bool hasNumbers = false;
+				// Numbers whose displayed text reads as a date.
+				bool hasFormattedDates = false;
+				// DateTime values, and non-numeric values whose text reads as a date.
+				bool hasDateValues = false;
+
+				for ( int rowNo = firstRowNo; rowNo < r.RowCount && !isTextColumn; rowNo++ )
 				{
 					object value = r[rowNo, columnNo].Value;
 					// Strings that are empty or only whitespace count as empty cells.
@@ -276,79 +290,36 @@
 					}
 					string text = r[rowNo, columnNo].Text;
 
-					// Integer and decimal values mark the column numeric and cancel any date guess
-					// made from earlier rows.
-					if ( ( value is Int32 ) || ( value is Int16 ) ) {
-						isIntegerColumn = true;
-						isWholeNumberDateColumn = false;
-						isAllowEmptyNumericValues = false;
-						isNumericColumn = true;
-					} else if ( ( value is decimal ) ) {
-						isIntegerColumn = true;
-						isAllowEmptyNumericValues = false;
-						isNumericColumn = true;
-						isWholeNumberDateColumn = false;
+					// Each cell only records its kind and never cancels what earlier rows recorded.
+					if ( ( value is Int32 ) || ( value is Int16 ) || ( value is decimal ) ) {
+						hasNumbers = true;
 					} else if ( value is double ) {
-						isAllowEmptyNumericValues = false;
-
-						if ( !isNumericColumn ) {
-							DateTime test1;
-							if ( DateTime.TryParse( text, CultureInfo.CurrentCulture, DateTimeStyles.None, out test1 ) ) {
-								DateTime test2;
-								if ( DateTime.TryParse( text.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out test2 ) ) {
-									if ( test1 == test2 ) {
-										isWholeNumberDateColumn = true;
-									} else {
-										isWholeNumberDateColumn = false;
-										isIntegerColumn = true;
-										isNumericColumn = true;
-									}
-								} else {
-									isIntegerColumn = true;
-									isWholeNumberDateColumn = false;
-									isNumericColumn = true;
-								}
-							} else {
-								isIntegerColumn = true;
-								isWholeNumberDateColumn = false;
-								isNumericColumn = true;
-							}
+						if ( IsDateText( text ) ) {
+							hasFormattedDates = true;
 						} else {
-							isIntegerColumn = true;
-							isWholeNumberDateColumn = false;
+							hasNumbers = true;
 						}
 					} else if ( value is DateTime ) {
-						isAllowEmptyNumericValues = false;
-						if ( !isNumericColumn ) {
-							isWholeNumberDateColumn = true;
-						} else {
-							isTextColumn = true;
-							isWholeNumberDateColumn = false;
-						}
+						hasDateValues = true;
 					} else if ( ( value != null ) && ( value != DBNull.Value ) ) {
-						isAllowEmptyNumericValues = false;
-
-						if ( !isNumericColumn ) {
-							DateTime test1;
-							if ( DateTime.TryParse( text, CultureInfo.CurrentCulture, DateTimeStyles.None, out test1 ) ) {
-								isWholeNumberDateColumn = true;
-							} else {
-								isNumericColumn = true;
-								isWholeNumberDateColumn = false;
-								isTextColumn = true;
-							}
+						if ( IsDateText( text ) ) {
+							hasDateValues = true;
 						} else {
 							isTextColumn = true;
 						}
 					}
-				}
-
-				// Text wins first, then DateTime when no row set the integer flag, else Numeric.
-				// Example: Int32 12 then "abc" sets the numeric flags on 12. The string then meets
-				// a numeric column, sets isTextColumn and ends the scan, giving Text.
-				if ( isTextColumn || isAllowEmptyNumericValues ) {
+
+					// Only text can represent both of these.
+					if ( hasNumbers && hasDateValues ) {
+						isTextColumn = true;
+					}
+				}
+
+				// Text wins first and also covers a column with no values at all. DateTime needs a
+				// column without plain numbers; anything else is Numeric.
+				if ( isTextColumn || !( hasNumbers || hasFormattedDates || hasDateValues ) ) {
 					columns[columnNo] = ExcelColumnType.Text;
-				} else if ( ( isWholeNumberDateColumn ) && ( !isIntegerColumn ) ) {
+				} else if ( !hasNumbers ) {
 					columns[columnNo] = ExcelColumnType.DateTime;
 				} else {
 					columns[columnNo] = ExcelColumnType.Numeric;
